The attachment toolbar does not always match what the control is showing. Its buttons are refreshed when the selection or tab changes, but not when the control first loads, when the tabs are set up for an entity type, or when a batch's attachments are reloaded. Open, Edit and Delete can therefore be offered with nothing selected. An entity type that allows no attachments at all makes tab setup fail with an exception. The buttons should always reflect the current tab and selection, and an entity type with no tabs should give an empty control with Add, Open, Edit and Delete disabled.

The rule for the buttons already sits in one place: SetToolbarButtons takes the grid for the current type, enables Delete when at least one row is selected, and enables Open and Edit when exactly one is. The weakness is in when it runs. The Load handler only styles the grids, SetTabVisibility ends with SetCurrentType, and LoadAttachments goes straight from the last EndUpdate to the tab captions. None of the three asks for the buttons to be worked out again, although each of them establishes or replaces what the buttons describe.

There is a harder failure in SetTabVisibility. It inserts a page for each attach flag that is on, then reads TabPages[0] unconditionally. If all the flags are off, the collection is empty and that index throws before SetCurrentType is reached. Even without the exception, SetCurrentType would have no selected tab whose tag it could read. The main form hosts one of these controls, and whether it already avoids such entity types still has to be checked, but the control should cope with a combination its own four conditions permit.

Take an entity type with map, gel, sequence and other all false. At present the page count is 0, TabPages[0] raises an out-of-range exception and the caller gets it. With the new lines the count test is false, the selection and SetCurrentType are skipped, and SetToolbarButtons runs with canAdd false. It takes no grid, so canOpenLink and canDelete stay false as well and all four buttons end up disabled. Disabling Add matters here, because CurrentType still holds whatever it held before and there is no tab to say which type a new attachment should have.

For an ordinary case, suppose two gel rows are selected, so Delete is enabled while Open and Edit are not, and the attachments are then reloaded. Today the method finishes without looking at the selection again, so the buttons keep the state from the last event that happened to fire. If the rebuilt gel grid has nothing selected, Delete can stay enabled with nothing behind it. With the refresh after the final EndUpdate, a selected count of 0 gives false for Open, Edit and Delete, and a count of 1 gives true for all three.

I could lean on the events instead, since a rebuild probably raises some selection changes. But those would arrive while rows are still being created, and nothing here guarantees that one arrives last, or at all. Selecting the first tab has the same problem: if it already counts as selected, no index change need follow. An explicit call at the end of each step is simple and does not depend on the order in which the controls raise their events.

SetToolbarButtons has to tolerate more states once it is called from these places. At load time CurrentType may not have been set from a tab yet, and GetCurrentGrid can give null if the value matches no grid; the present code dereferences grid.Rows straight away. I therefore add a null test ahead of the selection checks. The test for having a tab uses the page count and not SelectedTab, because the count is plainly 0 after the pages are cleared, whatever selection index the tab control still remembers.

The selection thresholds do not change: one row still enables Open and Edit, several rows only Delete. Add stays enabled whenever at least one tab exists. ShowEditButtons is about visibility, and I only touch Enabled, so a button that is hidden stays hidden. The comments on the load handler, on the tab setup and on the button rule need to mention the new behaviour.

Tests should pin down four things: an entity type with no attach flags raises nothing and disables all four buttons; moving from that type to one with gels enables Add again; a freshly loaded control with no selected row has Open, Edit and Delete disabled; and after a reload the buttons agree with the selected row count of the current grid, checked for 0, 1 and 2 rows.

@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// Applies the shared grid styling to all four grids once the control loads.
+        /// Applies the shared grid styling to all four grids once the control loads, then sets the
+        /// toolbar buttons to match the initial selection.
         /// </summary>
         private void AttachmentManagerControl_Load(object sender, EventArgs e)
         {
@@ -94,13 +95,15 @@
             grdMap.ApplyAppStyle();
             grdSequence.ApplyAppStyle();
             grdOther.ApplyAppStyle();
+
+            SetToolbarButtons();
         }
 
         /// <summary>
         /// Rebuilds the tab strip from the entity type's attach flags, always in the order map,
         /// gel, sequence, other. The counter i is the next insert position, so gaps never form:
         /// with maps off and gels and other files on, gels go to index 0 and other files to index
-        /// 1.
+        /// 1. With every flag off the strip stays empty and the toolbar buttons are disabled.
         /// </summary>
         public void SetTabVisibility(EntityTypeID entityTypeID)
         {
@@ -135,11 +138,19 @@
                 tabAttachments.TabPages.Insert(i, tabOther);
             }
 
-            // CurrentType is then set directly so it matches the first visible tab rather than
-            // whichever tab was selected before.
-            tabAttachments.SelectedTab = tabAttachments.TabPages[0];
-
-            SetCurrentType();
+            // An entity type with every attach flag off leaves no tab to select.
+            if (tabAttachments.TabPages.Count > 0)
+            {
+                // CurrentType is then set directly so it matches the first visible tab rather than
+                // whichever tab was selected before.
+                tabAttachments.SelectedTab = tabAttachments.TabPages[0];
+
+                SetCurrentType();
+            }
+
+            // Selecting the first tab need not raise SelectedIndexChanged, so the buttons are
+            // refreshed here as well.
+            SetToolbarButtons();
         }
 
         /// <summary>
@@ -244,6 +255,9 @@
             grdOther.AutoSizeRows();
             grdOther.EndUpdate();
 
+            // The rows were replaced above, so the buttons must follow whatever is selected now.
+            SetToolbarButtons();
+
             // Tab captions come from the list's per-type counts, not from the row counters.
             tabMap.Text = "Maps (" + attachments.MapCount.ToString() + ")";
             tabGel.Text = "Gels (" + attachments.GelCount.ToString() + ")";
@@ -455,21 +469,25 @@
 
         /// <summary>
         /// Open and Edit need exactly one selected row, Delete at least one: with three rows
-        /// selected, Delete is enabled and Open and Edit are disabled.
+        /// selected, Delete is enabled and Open and Edit are disabled. Add needs only a tab; with
+        /// no tabs all four buttons are disabled.
         /// </summary>
         private void SetToolbarButtons()
         {
-            C1.Win.C1FlexGrid.C1FlexGrid grid = GetCurrentGrid();
-
+            bool canAdd = tabAttachments.TabPages.Count > 0;
             bool canOpenLink = false;
             bool canDelete = false;
 
-            if (grid.Rows.Selected != null && grid.Rows.Selected.Count > 0)
+            // Without a tab CurrentType is only a leftover, so the grid it points to is ignored.
+            C1.Win.C1FlexGrid.C1FlexGrid grid = canAdd ? GetCurrentGrid() : null;
+
+            if (grid != null && grid.Rows.Selected != null && grid.Rows.Selected.Count > 0)
             {
                 canDelete = true;
                 if (grid.Rows.Selected.Count == 1) canOpenLink = true;
             }
 
+            tsbAdd.Enabled = canAdd;
             tsbOpen.Enabled = canOpenLink;
             tsbEdit.Enabled = canOpenLink;
             tsbDelete.Enabled = canDelete;
